Some tests in this file leave changes behind that other tests can trip over. The user test saves "Jefe" as the seeded admin's alias and never puts the original back. The line-price tests overwrite the process-wide VAT-included and decimals settings. One restores neither, and the other forces VAT-included to false whatever it was before. Results can then depend on which test ran first or alongside. Every test here should leave the seeded user and both settings as it found them, even when a check fails, and the two test classes here should not overlap. All existing checks must stay.

These tests touch two kinds of state that outlive a single test: rows in the database that the fixture starts once for the class, and static settings on KeyData and EmpresaData that last as long as the process. The comment on the line tests already says those settings are shared with other tests in the process. The code underneath does not act on that warning, and the user test treats its row in much the same careless way.

In the user test, the row fetched by the login admin gets the alias "Jefe" and goes through Update. A second dataset is then filled by id to prove that the value reached the database. That proof is good, but nothing writes the old alias back. Any test that later reads the admin row from the same database sees "Jefe" instead of the seeded value, and whether it does depends on the order in which the tests run.

The line tests have the same fault in static form. The sales-line test sets Iva_Inc_Precios to false and DECIMALES to 2, and nothing restores either of them. The test for prices that include VAT does have a finally, but it assigns a literal false instead of the value that was there before. It does not touch DECIMALES at all. The finally guards against one expected neighbour and amounts to a guess about what the rest of the process wants.

Concrete values make this plain. Suppose Iva_Inc_Precios is true and DECIMALES is 3 when the VAT-included test begins. Under the present lines the test ends with false and 2, so both settings are wrong for whoever comes next. The sales-line test ends with the same false and 2. Once the previous values are captured and put back, both tests end with true and 3. If the starting values are false and 2, nothing visible changes, which is why the fault is easy to miss.

For the settings I want the capture and the restore tied to the test's lifetime rather than repeated in each body. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or throws. The constructor therefore remembers both values and sets the ones these tests start from, and Dispose puts the remembered values back. A line test added later gets the same protection without its author having to think about it.

The alternative the code itself suggests is to extend the existing finally and copy it into the sales-line test. That works, but it leaves two copies of the same bookkeeping, and the one finally that exists today already shows how such a copy ends up incomplete. With the restore in Dispose, the VAT-included test loses its try block. Its arithmetic is untouched: 121 with VAT at 21 % still has to give a net price of 100, a total of 100 and a total with VAT of 121.

I keep the remembered values in locals captured by a delegate instead of in two typed fields. The lines here show DECIMALES taking the constant 2, which does not settle its exact numeric type, and inferred locals restore it faithfully whatever that type is. The order inside the constructor matters: both reads have to come before both assignments, or the class would carefully restore its own values.

Restoring afterwards does nothing for a test that runs at the same moment. By default xUnit treats each class as its own collection and may run collections in parallel, so the database tests can be working while the VAT-included test holds the flag at true. Whether the datasets they use read these settings is something I would still have to check, but it is probable enough for DECIMALES that I do not want to rely on the opposite. Naming one collection on both classes makes them run one after the other.

That arrangement has a limit. It orders only the classes that carry the collection name, so a test class elsewhere that reads the same settings could still overlap unless it joins too. Switching parallel runs off for the whole assembly would cover that case, but it is a wider decision than this file should make on its own. The database class keeps its class fixture, since a collection name and a class fixture can be used together.

For the user row, the test reads the alias before overwriting it and does the rest inside a try, with the write-back in the finally. I read the value through the column indexer rather than the typed property. If the seeded alias happens to be null in the database, a typed string property on a dataset row would normally throw on reading, whereas the indexer hands back DBNull, which can be assigned again unchanged.

The write-back fills a fresh dataset by login instead of reusing the row from the start of the test. By the time the finally runs, the earlier row may be in an awkward state, for example if the first Update threw halfway. The second dataset may be empty too, because the test deliberately fills it with the login nadie. A fresh fill followed by an assignment and an Update follows the same route the test has already exercised, so it brings in no new adapter call.

After the finally I read the user once more and compare the alias with the remembered value. Without that check a write-back that silently saved nothing would go unnoticed, and the test would look tidy while still leaking. The check sits outside the finally on purpose: if something in the try fails, that failure should be reported rather than a second assertion about the clean-up. All the present checks stay, including the count of 0 on a new dataset and the count of 0 after the fill for nadie.

The settings need a check of their own as well, because the fault lies in what remains after a test and no existing assertion looks there. The new case sets true and 3, creates an instance of the class inside a using, and expects false and 2 within it. It then sets DECIMALES to 4 before the block closes and expects true and 3 afterwards. The 4 matters: it shows that the remembered values come back whatever the body last wrote. Under the present lines nothing performs that restore.

That case alters the static settings itself, but it runs on an instance that xUnit also disposes, so the outer restore undoes its true and 3 as well. The sales-line test drops its two assignments because the constructor makes the same ones, and a short comment says so, since its figures depend on prices without VAT. Its expected amounts, such as 540 and 653.4 for the rental line, stay exactly as they are. The outcome is that the order in which these tests run stops mattering for the admin alias and for the two price settings.

@@ -24,6 +24,11 @@
         }
     }
 
+    /// <summary>
+    /// Shares its collection with LineasTests, so that no test here runs while that class holds the
+    /// static price settings at its own values.
+    /// </summary>
+    [Collection("Ajustes compartidos")]
     public class TiendaDatosTests : IClassFixture<BaseDatos>
     {
         /// <summary>
@@ -41,19 +46,36 @@
             adaptador.FillByLogin(dt.ERP_USUARIO, "admin");
             Assert.Equal(1, dt.ERP_USUARIO.Count);
             Assert.Equal("Administrador", dt.ERP_USUARIO[0].usuario_nombre);
-            dt.ERP_USUARIO[0].usuario_alias = "Jefe";
-            adaptador.Update(dt.ERP_USUARIO);
-
-            UsuarioDS otra = new UsuarioDS();
-            // A fresh dataset filled by id proves the alias reached the database and not just the
-            // in-memory row.
-            adaptador.FillByID(otra.ERP_USUARIO, dt.ERP_USUARIO[0].usuario_id);
-            Assert.Equal("Jefe", otra.ERP_USUARIO[0].usuario_alias);
-            Assert.Equal(0, new UsuarioDS().ERP_USUARIO.Count);
-            // otra still holds the admin row, so a count of 0 shows that the fill clears the table
-            // before loading the empty result.
-            adaptador.FillByLogin(otra.ERP_USUARIO, "nadie");
-            Assert.Equal(0, otra.ERP_USUARIO.Count);
+            // Read through the indexer, which also copes with an alias that is null in the database.
+            object aliasOriginal = dt.ERP_USUARIO[0]["usuario_alias"];
+            try
+            {
+                dt.ERP_USUARIO[0].usuario_alias = "Jefe";
+                adaptador.Update(dt.ERP_USUARIO);
+
+                UsuarioDS otra = new UsuarioDS();
+                // A fresh dataset filled by id proves the alias reached the database and not just
+                // the in-memory row.
+                adaptador.FillByID(otra.ERP_USUARIO, dt.ERP_USUARIO[0].usuario_id);
+                Assert.Equal("Jefe", otra.ERP_USUARIO[0].usuario_alias);
+                Assert.Equal(0, new UsuarioDS().ERP_USUARIO.Count);
+                // otra still holds the admin row, so a count of 0 shows that the fill clears the
+                // table before loading the empty result.
+                adaptador.FillByLogin(otra.ERP_USUARIO, "nadie");
+                Assert.Equal(0, otra.ERP_USUARIO.Count);
+            }
+            finally
+            {
+                // The database is shared by the whole class, so the seeded alias goes back.
+                UsuarioDS semilla = new UsuarioDS();
+                adaptador.FillByLogin(semilla.ERP_USUARIO, "admin");
+                semilla.ERP_USUARIO[0]["usuario_alias"] = aliasOriginal;
+                adaptador.Update(semilla.ERP_USUARIO);
+            }
+
+            UsuarioDS restaurado = new UsuarioDS();
+            adaptador.FillByLogin(restaurado.ERP_USUARIO, "admin");
+            Assert.Equal(aliasOriginal, restaurado.ERP_USUARIO[0]["usuario_alias"]);
         }
 
         [Fact]
@@ -131,16 +153,39 @@
 {
     /// <summary>
     /// Works on in-memory rows only. The static KeyData and EmpresaData values set here steer how
-    /// RecalculaLinea prices a line, and they are shared with other tests in the process.
+    /// RecalculaLinea prices a line, and they are shared with other tests in the process. xUnit
+    /// creates and disposes one instance per test, so each test puts back the values it found.
     /// </summary>
-    public class LineasTests
+    [Collection("Ajustes compartidos")]
+    public class LineasTests : IDisposable
     {
-        [Fact]
-        public void SalesLineTakesDiscountVatAndWithholding()
-        {
-            // frmDatosAlbaran: a delivery-note line recalculated with a 15 % withholding, prices without VAT.
+        private readonly Action restaurarAjustes;
+
+        /// <summary>Remembers the settings and starts every test from prices without VAT and 2 decimals.</summary>
+        public LineasTests()
+        {
+            var ivaIncluido = KeyData.Iva_Inc_Precios;
+            var decimales = EmpresaData.DECIMALES;
+            restaurarAjustes = () =>
+            {
+                KeyData.Iva_Inc_Precios = ivaIncluido;
+                EmpresaData.DECIMALES = decimales;
+            };
+
             KeyData.Iva_Inc_Precios = false;
             EmpresaData.DECIMALES = 2;
+        }
+
+        public void Dispose()
+        {
+            restaurarAjustes();
+        }
+
+        [Fact]
+        public void SalesLineTakesDiscountVatAndWithholding()
+        {
+            // frmDatosAlbaran: a delivery-note line recalculated with a 15 % withholding, prices without VAT
+            // (as the constructor sets them).
             var lineas = new AlbaranClienteDS().ERP_ALBARAN_CLIENTE_LINEAS;
             var linea = lineas.NewERP_ALBARAN_CLIENTE_LINEASRow();
             linea.AlbCliLinea_Precio = 100m;
@@ -167,30 +212,38 @@
         }
 
         [Fact]
+        public void PriceSettingsGoBackToTheValuesFound()
+        {
+            // Values other than the ones the constructor sets, so that a missing restore shows.
+            KeyData.Iva_Inc_Precios = true;
+            EmpresaData.DECIMALES = 3;
+            using (new LineasTests())
+            {
+                Assert.False(KeyData.Iva_Inc_Precios);
+                Assert.Equal(2, EmpresaData.DECIMALES);
+                // Whatever a test writes last must not survive it either.
+                EmpresaData.DECIMALES = 4;
+            }
+            Assert.True(KeyData.Iva_Inc_Precios);
+            Assert.Equal(3, EmpresaData.DECIMALES);
+        }
+
+        [Fact]
         public void PricesWithVatGiveTheNetPrice()
         {
+            // The flag is static; Dispose puts back the value found before the test.
             KeyData.Iva_Inc_Precios = true;
-            EmpresaData.DECIMALES = 2;
-            try
-            {
-                var lineas = new AlbaranClienteDS().ERP_ALBARAN_CLIENTE_LINEAS;
-                var linea = lineas.NewERP_ALBARAN_CLIENTE_LINEASRow();
-                linea.AlbCliLinea_PrecioIva = 121m;
-                linea.AlbCliLinea_Cantidad = 1m;
-                linea.AlbCliLinea_PorcIVA = 21m;
-                lineas.AddERP_ALBARAN_CLIENTE_LINEASRow(linea);
-                // With prices that include VAT, the net price is derived instead: 121 / 1.21 =
-                // 100.
-                linea.RecalculaLinea();
-                Assert.Equal(100m, linea.AlbCliLinea_Precio);
-                Assert.Equal(100m, linea.AlbCliLinea_Total);
-                Assert.Equal(121m, linea.AlbCliLinea_TotalIva);
-            }
-            finally
-            {
-                // The flag is static, so it is reset for the tests that expect prices without VAT.
-                KeyData.Iva_Inc_Precios = false;
-            }
+            var lineas = new AlbaranClienteDS().ERP_ALBARAN_CLIENTE_LINEAS;
+            var linea = lineas.NewERP_ALBARAN_CLIENTE_LINEASRow();
+            linea.AlbCliLinea_PrecioIva = 121m;
+            linea.AlbCliLinea_Cantidad = 1m;
+            linea.AlbCliLinea_PorcIVA = 21m;
+            lineas.AddERP_ALBARAN_CLIENTE_LINEASRow(linea);
+            // With prices that include VAT, the net price is derived instead: 121 / 1.21 = 100.
+            linea.RecalculaLinea();
+            Assert.Equal(100m, linea.AlbCliLinea_Precio);
+            Assert.Equal(100m, linea.AlbCliLinea_Total);
+            Assert.Equal(121m, linea.AlbCliLinea_TotalIva);
         }
     }
 }
